The "ruta" setting is returned exactly as written in the config file. A value like %DATOS%\facturas reaches callers with the literal percent signs. Add an opt-in ExpandirVariablesEntorno property that expands environment variables in the path. This lets one config file work across machines. Leave it off by default so current results stay the same.

Today getValueToNode returns nodeValue.InnerText as it stands, and getParameterFromSettingNode stores that text in Ruta. Any environment variable reference in the config value stays literal. For a value element containing %DATOS%\facturas, ObtenerRuta returns the string "%DATOS%\facturas". Every caller then has to know to expand it, or it ends up using a directory name that does not exist. Nothing in the class can resolve per-machine locations, even though a path setting is exactly where that is wanted.

I want this as an opt-in public property rather than always-on behaviour. An existing value could contain a percent sign meant literally, and changing what current callers get would be a silent break. So the default stays false. Existing use, such as a plain "/datos/facturas" value with ParametrosOk true, keeps returning the same string. I use Environment.ExpandEnvironmentVariables from the System namespace, which is already imported. I apply it inside getValueToNode because that method is the single point where the "ruta" text is read. I do not apply it in ObtenerRuta after the loop, because that would touch a Ruta left over from an earlier call. Because the property has a public setter, a caller sets it before calling ObtenerRuta.

Now some edge cases. When the value element is missing, getValueToNode returns string.Empty early, so expansion never runs and ParametrosOk is still set false. An undefined variable such as %NOEXISTE% is left untouched by ExpandEnvironmentVariables, so the result is no worse than today. With the property on and DATOS set to D:\compartido, the same value gives "D:\compartido\facturas". With the property off it still gives "%DATOS%\facturas". The header comment says the text of the value element is stored in Ruta, so it needs a sentence about the optional expansion.

A test should set an environment variable for the process and write a config whose ruta value references it. It should assert the expanded path when ExpandirVariablesEntorno is true and the literal text when it is left false. A second check should confirm that an unknown variable passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the "ruta" setting from an XML .exe.config file. ObtenerRuta loads the file without an XML
  * resolver and passes every "setting" element to getParameterFromSettingNode. When any attribute
- * of that element equals "ruta", the text of its child "value" element is stored in Ruta.
- * ObtenerRuta returns Ruta, or null when the file cannot be loaded.
+ * of that element equals "ruta", the text of its child "value" element is stored in Ruta; when
+ * ExpandirVariablesEntorno is true, environment variables such as %APPDATA% in that text are
+ * expanded first. ObtenerRuta returns Ruta, or null when the file cannot be loaded.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
         public string Ruta { get; private set; }
         public string CurrentParameter { get; private set; } 
         public bool ParametrosOk { get; private set; }
+        // When true, environment variables (%NAME%) in the "ruta" value are expanded.
+        // Unknown variables are left as written. Defaults to false.
+        public bool ExpandirVariablesEntorno { get; set; }
         #endregion
         #region "Propiedades privadas"
         private XmlDocument doc = null;
@@ -79,7 +83,12 @@
                 this.ParametrosOk = false;
                 return string.Empty;
             }
-            return nodeValue.InnerText;
+            string valor = nodeValue.InnerText;
+            if (this.ExpandirVariablesEntorno)
+            {
+                valor = Environment.ExpandEnvironmentVariables(valor);
+            }
+            return valor;
         }
 
 
